The notification banner reads its settings only at the moment its inner controls are created. A page that changes the message, the resource-key setting or the error setting after that point gets no exception and no effect: the banner still shows the old text and icon. That is easy to run into when the controls are created early. The banner should always show the values its properties hold when it is rendered, including an emptied message. Values set early must give the same markup as today. The icon and text no longer have to be present on the inner controls before rendering.

The banner takes its content from three properties, `Message`, `IsResourceKey` and `LoadErrorMessage`, and at present it looks at them exactly once, while the table cells are being put together. The header comment says so openly: they must be set before the child controls are built. `LoadErrorMessage` is a plain auto-property, so a later assignment succeeds, stores the value and changes nothing on the page. The control holds one state and displays another, and nothing tells the caller.

The cause is that building the structure and filling it in happen in the same breath. The image is a local called `image`, the text cell is the reused local `htmlTableCell`, and once the table is added to `Controls` nothing keeps a handle on either. Even a control that wanted to refresh itself would have to walk its own tree to find them. So I want the build step to create the cells and remember the two that matter, and a separate step to put the current values into them.

A concrete case: a page creates the banner with `Message` set to "Saved" and `LoadErrorMessage` false, something triggers the creation of the child controls, and then the page sets `Message` to "Not saved" and `LoadErrorMessage` to true. Under the present lines the image keeps a source ending in `RunTime/confirm.png` and the cell still says "Saved". With the new lines both are worked out at rendering, so the source ends in `RunTime/confirm01.png` and the cell says "Not saved".

The ordinary case has to come out unchanged. `DashboardFilterControl` creates a banner, sets `LoadErrorMessage` and `IsResourceKey` to true and `Message` to "FormLoadingError" straight after construction. Today that gives `confirm01.png` and whatever `RsManager` returns for the key. With the new lines the same branch is taken for the same three values, only later, so the image source and the text are the same unless something alters the properties or the resource lookup in between.

The question is when to do the filling. Turning each property into one with a setter that pushes its value into the cell is the obvious candidate, but it has two drawbacks. Changing `IsResourceKey` and then `Message` would briefly look up the old text as a key, which is wasted work on a meaningless value. Worse, a value assigned to an inner control once view state tracking is on gets saved, and on the next postback that saved text could be loaded over a newly chosen message.

Another candidate is to throw the children away and build them again when a property changes. That is short, but clearing `Controls` would also drop anything else that had been placed inside the control, and it repeats all the styling work for the sake of one attribute and one string. The pre-render step is no better as a moment, because a control further along in the tree can still change the banner in its own pre-render, after this one has finished.

So I override `Render` and fill the banner there, just before `base.Render` writes it out. By then the page has normally finished deciding what to say, each property is read in its final state, and view state has already been saved, so nothing from this step ends up in it. The resource lookup still sits in one place and runs once per rendering. The properties themselves keep their names, types and plain behaviour.

There is one situation where the remembered fields are still null at that point: the control is rendered without its children ever having been created, for instance when it is made visible after pre-render or rendered on its own. Today there is no banner table in that case. I keep that by filling only when `iconImage` is set, rather than forcing the children into existence, which would be a different change in behaviour. Both fields are assigned in the same build, so checking one of them covers the other.

A null `Message` needs more care than before. The present code simply skips the text cell, which is right for a cell that has only just been created. Once the cell can be filled more than once, for example when the same control is rendered twice, skipping would leave the earlier text standing. The new code therefore assigns an empty string for null, which produces the same empty cell on a first rendering and clears the old text on a later one. An empty string that is not null keeps following the same path as any other message.

The cost is a shift in timing. Code that digs through the table before rendering will find an image without a source and a cell without text, and a change made directly to either would be overwritten. Neither control is given an ID in these lines, so I think such use is unlikely, though derived controls are still worth a check. A failure in the resource lookup would also surface during rendering instead of earlier. I accept both, and the header comment has to change because its warning about setting the properties early stops being true.

Tests should host the banner on a page, force its child controls into existence, change all three properties and then check the rendered icon and text. A second one should set everything up front and compare the markup with what comes out today, for a literal message, for a resource key and for null. A third should render once with text, set `Message` to null, render again and expect an empty text cell. A message containing an angle bracket should still come out encoded, since the text continues to go through `InnerText`.

@@ -1,8 +1,8 @@
 /*
  * Builds a one-row notification banner as an HTML table, with an icon cell and a message cell.
  * LoadErrorMessage chooses which icon is shown. The message is either shown as given or looked up
- * as a resource key through RsManager. The properties are read only when the child controls are
- * built, so they must be set before that happens.
+ * as a resource key through RsManager. The child controls are built without content; the icon and
+ * the text are filled in when the banner is rendered, so the properties may be changed until then.
  */
 using System;
 using System.Web.UI;
@@ -27,6 +27,10 @@
         public bool LoadErrorMessage { get; set; }
 
         protected string ImagesPath{ get{ return imagesPath; } }
+
+        // Both are null until the child controls are built. FillBanner gives them their content.
+        private HtmlImage iconImage;
+        private HtmlTableCell messageCell;
 
         protected override void CreateChildControls()
         {
@@ -57,44 +61,54 @@
             htmlTableCell.Attributes.Add("align", "center");
 
 
-            HtmlImage image = new HtmlImage();
-
-            string ImagePath = ImagesPath;
-
-            if (!LoadErrorMessage)
-            {
-                // The standard icon is used unless LoadErrorMessage is set, in which case
-                // confirm01.png is shown.
-                image.Src = ImagePath + "RunTime/confirm.png";
-            }
-            else
-            {
-                image.Src = ImagePath + "RunTime/confirm01.png";
-            }
-
-            htmlTableCell.Controls.Add(image);
+            iconImage = new HtmlImage();
+            htmlTableCell.Controls.Add(iconImage);
             htmlTableRow.Cells.Add(htmlTableCell);
             htmlTableCell = new HtmlTableCell();
             htmlTableCell.Style.Add(HtmlTextWriterStyle.Width, "100%");
-            // A null Message leaves the text cell empty. InnerText HTML-encodes whatever text is
-            // assigned.
-            if (Message != null)
-            {
-                if (IsResourceKey)
-                {
-                    // RsManager.GetString returns the key itself when no resource matches, so an
-                    // unknown key is shown as it stands.
-                    htmlTableCell.InnerText = Localization.RsManager.GetString(Message);
-                }
-                else
-                {
-                    htmlTableCell.InnerText = Message;
-                }
-            }
+            messageCell = htmlTableCell;
             htmlTableRow.Cells.Add(htmlTableCell);
             textWrapper.Rows.Add(htmlTableRow);
 
             this.Controls.Add(textWrapper);
         }
+
+        protected override void Render(HtmlTextWriter writer)
+        {
+            // Without child controls there is no banner to fill in.
+            if (iconImage != null)
+            {
+                FillBanner();
+            }
+
+            base.Render(writer);
+        }
+
+        /// <summary>
+        /// Sets the icon and the text from the current property values.
+        /// </summary>
+        private void FillBanner()
+        {
+            // The standard icon is used unless LoadErrorMessage is set, in which case
+            // confirm01.png is shown.
+            iconImage.Src = ImagesPath + (LoadErrorMessage ? "RunTime/confirm01.png" : "RunTime/confirm.png");
+
+            // InnerText HTML-encodes whatever text is assigned.
+            if (Message == null)
+            {
+                // Clears any text left by an earlier rendering.
+                messageCell.InnerText = String.Empty;
+            }
+            else if (IsResourceKey)
+            {
+                // RsManager.GetString returns the key itself when no resource matches, so an
+                // unknown key is shown as it stands.
+                messageCell.InnerText = Localization.RsManager.GetString(Message);
+            }
+            else
+            {
+                messageCell.InnerText = Message;
+            }
+        }
     }
 }
